The stock settings window only ever acts on one stock. Modify and delete use the row whose code was last remembered, even when several rows are highlighted in the grid. To mark twenty stocks as 지정종목 or drop a batch of 제외종목 entries, the user has to repeat the select-and-press cycle twenty times. The checkboxes also show only the current row's flags. When several rows are selected, the window should let one modify set the 지정종목/제외종목 flags on all of them and one delete remove all of them, after a confirmation. Single-row use must behave exactly as today.

Today modify and delete in the form hang off a single remembered key. dataGridView1_SelectionChanged reads dataGridView1.CurrentRow, copies that row's code into ori_shcode, and fills set_shcode, set_hname and the two checkboxes from it. button_modify_Click and button_delete_Click both start with setting.mxdb.ds.Tables[4].Rows.Find(ori_shcode). Whatever else the user has highlighted, only that one row is touched. The grid already allows selecting several rows or cells, so the interface suggests a batch operation that the code silently reduces to the current row. That is the gap: the selection is ignored apart from its current cell.

Here is a concrete case. Say the user selects 005930, whose c1 is "편입" and c2 is "미편입", and 000660, whose c1 and c2 are both "미편입". Under the present lines the checkboxes show 005930's state, so c1 is checked and c2 is not. Pressing modify sends one db_update_modify_filter call for whichever row is current, with (ori_shcode, set_shcode.Text, set_hname.Text, 1, 0), and the other row is left alone. Pressing delete removes only the current row and writes one "종목 삭제" log line.

The outcome I want is as follows. With more than one row selected, modify applies the two checkbox states to every selected row and leaves each row's code and name as they are. Delete asks once and then removes all of them. With the same two rows selected under the new lines, the c1 box comes up unchecked, because not every row holds "편입". If the user checks c1 and presses modify, two calls follow: (005930, 005930, its name, 1, 0) and (000660, 000660, its name, 1, 0). Both rows then show "편입" in c1 and "미편입" in c2, and each gets its own "종목 수정" log line.

First I need a reliable list of the selected rows. I take dataGridView1.SelectedCells rather than SelectedRows. In the default row-header mode, clicking cells selects cells and not rows, so SelectedRows can be empty while the user clearly has several rows highlighted. Collecting the distinct RowIndex values of the selected cells covers both cell selection and full-row selection. A full-row selection on the stock master can mean many thousands of cells, so I deduplicate with a HashSet and not with List.Contains. I sort the indexes so rows are processed, and logged, in the order the grid shows them. This needs System.Collections.Generic, which the file does not import yet.

Two kinds of grid row must be filtered out. The first is the placeholder new row, which has no DataBoundItem. The second is a row the user has begun typing into, whose DataRowView wraps a DataRow that is still Detached. The existing single-row code avoids both because it goes through Rows.Find on the table. The helper has to skip them explicitly, by checking for a DataRowView and excluding RowState Detached.

The batch branch runs only when the helper returns more than one row, and it sits before the existing Rows.Find(ori_shcode) lookup in each button. With zero or one selected row, control falls through to the untouched code. This matters because the form is a shared global instance that other code casts and drives. A hidden form with no selection, or a single selected row, keeps its current path. That includes no confirmation dialog on delete, the "선택해 주세요" messages, and the rename-by-modify behaviour.

I considered making the batch modify also honour set_shcode and set_hname. That makes no sense for several rows: one typed code cannot become the key of many rows, and the primary key would reject it. So the batch path skips input_check completely and ignores the code and name boxes. It reads each row's own shcode and hname and passes the code as both the old and the new key to db_update_modify_filter. That reuses the existing database call without needing a flags-only variant elsewhere. It also writes the stored name back unchanged, so the database row keeps what the table shows.

The ordering per row follows the file's rule that the database is written first and the DataTable second. If a call throws partway through, rows already processed are consistent on both sides and the rest are untouched. The exception then surfaces the way it does for a single row today. I do not wrap this in a try/catch, because the file has no error handling of its own and swallowing a database failure for one row would hide it.

For delete I must read shcode from each row before removing it, since a removed DataRow no longer answers row["shcode"]. I iterate over my own list, not over the table, so removing rows does not disturb the loop. Each Remove fires SelectionChanged, which may point ori_shcode at whichever row becomes current. The single-row delete already copes with that by clearing ori_shcode afterwards, and the batch delete does the same, so a following modify or delete with nothing reselected gets the "선택해 주세요" message as before.

Both batch actions ask for confirmation with a Yes/No box that names the count, because a stray shift-click could otherwise change or wipe a large part of the master table. Single-row actions stay without a prompt, as they are now.

SelectionChanged also has to change, or the checkboxes would mislead. If they showed only the current row's flags, pressing modify without touching them would copy that one row's flags onto every selected row. So, with several rows selected, each box is checked only when every selected row holds exactly "편입" in that column. The code and name boxes still show the current row, and ori_shcode is still set from it. With one row selected, TrueForAll over a single row gives the same result as the present comparison, but I keep the original two lines for that case so the single-row logic stays literally as it is.

Two comments become wrong and need fixing. The header comment says modify and delete key on ori_shcode, and the ori_shcode summary says modify and delete find their row by it. Both now hold only for a single selection, so each gets a sentence about the multi-row behaviour. The Korean class summary gets a line saying that several selected rows can be changed or deleted together.

A test should pin down several things. Selecting two rows and pressing modify with c1 checked sets c1 to "편입" on both rows while leaving their shcode and hname unchanged. Deleting with two rows selected removes both rows and leaves ori_shcode empty. With one row selected, modify still renames through set_shcode exactly as before. The checkbox summary needs a case where only some of the selected rows hold "편입", and there the box must come up unchecked. The confirmation dialogs get in the way of automated runs, so tests of the batch path probably need to go through the helper's row collection, or run with a single row. That still has to be checked against how the existing job tests drive the form.

@@ -4,8 +4,12 @@
  * controls and remembers its code in ori_shcode; add keys on the typed code, while modify and
  * delete key on ori_shcode. Each button writes the database first and then the DataTable, whose
  * c1/c2 cells hold "편입" or "미편입" while the database calls get 1 or 0.
+ * When several rows are selected, modify sets only the c1/c2 flags of every selected row (codes and
+ * names are kept) and delete removes them all; both ask for confirmation first. With one row or
+ * none selected the single-row behaviour above applies unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,12 +18,14 @@
     /// <summary>
     /// 종목 설정: 종목 마스터(ds.Tables[4])의 지정종목(c1), 제외종목(c2) 표시를 추가, 수정, 삭제한다.
     /// MESU_FILTER_SEL 의 "지정종목"은 c1 이 편입인 종목만 사고, "제외종목"은 c2 가 편입인 종목을 사지 않는다.
+    /// 여러 행을 선택하면 선택한 종목 전체의 지정/제외 표시를 한 번에 바꾸거나 삭제할 수 있다.
     /// </summary>
     public partial class Form3 : Form
     {
         /// <summary>
-        /// Code of the row last selected; modify and delete find their row by it, so typing a new
-        /// code and pressing modify renames that row.
+        /// Code of the row last selected; with one row selected, modify and delete find their row by
+        /// it, so typing a new code and pressing modify renames that row. With several rows selected
+        /// they act on the selection instead.
         /// </summary>
         string ori_shcode = ""; // 선택한 종목의 원래 코드
 
@@ -53,6 +59,15 @@
             ori_shcode = row["shcode"].ToString();
             set_shcode.Text = ori_shcode;
             set_hname.Text = row["hname"].ToString();
+            // With several rows selected a box is checked only when every selected row holds "편입",
+            // so the boxes show what the rows share; the code and name boxes stay on the current row.
+            List<DataRow> rows = selected_rows();
+            if (rows.Count > 1)
+            {
+                Check_c1.Checked = rows.TrueForAll(r => r["c1"].ToString() == "편입");
+                Check_c2.Checked = rows.TrueForAll(r => r["c2"].ToString() == "편입");
+                return;
+            }
             // Only the exact text "편입" checks a box; "미편입" or an empty or null cell leaves it
             // unchecked.
             Check_c1.Checked = row["c1"].ToString() == "편입";
@@ -84,6 +99,71 @@
             return true;
         }
 
+        // 선택한 셀이 속한 행들을 화면 순서대로 모은다
+        private List<DataRow> selected_rows()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && seen.Add(cell.RowIndex))
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            indexes.Sort();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int index in indexes)
+            {
+                // The grid's new-row placeholder and a row still being typed in have no attached
+                // DataRow and are skipped.
+                DataRowView view = dataGridView1.Rows[index].DataBoundItem as DataRowView;
+                if (view != null && view.Row.RowState != DataRowState.Detached)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        // 여러 종목의 지정/제외 표시만 바꾼다. 종목코드와 종목명은 각 행의 값을 그대로 쓴다.
+        private void modify_rows(List<DataRow> rows)
+        {
+            if (MessageBox.Show(rows.Count + "개 종목의 지정/제외 설정을 변경하시겠습니까?", "종목 수정", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            int c1 = Check_c1.Checked ? 1 : 0;
+            int c2 = Check_c2.Checked ? 1 : 0;
+            foreach (DataRow row in rows)
+            {
+                string shcode = row["shcode"].ToString();
+                string hname = row["hname"].ToString();
+                setting.mxdb.db_update_modify_filter(shcode, shcode, hname, c1, c2);
+                row["c1"] = c1 == 1 ? "편입" : "미편입";
+                row["c2"] = c2 == 1 ? "편입" : "미편입";
+                Log.WriteLine(true, shcode + "_" + hname + " 종목 수정");
+            }
+        }
+
+        // 선택한 여러 종목을 삭제한다
+        private void delete_rows(List<DataRow> rows)
+        {
+            if (MessageBox.Show("선택한 " + rows.Count + "개 종목을 삭제하시겠습니까?", "종목 삭제", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataRow row in rows)
+            {
+                // The code is read before Remove, since a removed row no longer gives its values.
+                string shcode = row["shcode"].ToString();
+                setting.mxdb.db_update_delete_filter(shcode);
+                setting.mxdb.ds.Tables[4].Rows.Remove(row);
+                Log.WriteLine(true, shcode + " 종목 삭제");
+            }
+            ori_shcode = "";
+        }
+
         private void row_set(DataRow row)
         {
             row["shcode"] = set_shcode.Text;
@@ -114,6 +194,12 @@
 
         private void button_modify_Click(object sender, EventArgs e)
         {
+            List<DataRow> rows = selected_rows();
+            if (rows.Count > 1)
+            {
+                modify_rows(rows);
+                return;
+            }
             // The selected row is looked up before validation, so with nothing selected the user
             // sees this message rather than a code error.
             DataRow row = setting.mxdb.ds.Tables[4].Rows.Find(ori_shcode);
@@ -135,6 +221,12 @@
 
         private void button_delete_Click(object sender, EventArgs e)
         {
+            List<DataRow> rows = selected_rows();
+            if (rows.Count > 1)
+            {
+                delete_rows(rows);
+                return;
+            }
             DataRow row = setting.mxdb.ds.Tables[4].Rows.Find(ori_shcode);
             if (row == null)
             {
